On the home screen, Report In and Payment look exactly the same whether or not they are switched on for the user. The only way to find out that one is disabled is to tap it and get the "Feature disabled" alert. The home screen should show at a glance which of these two tiles is unavailable, while tapping keeps its current behaviour.

There is a second problem. If the login never stored one of these flags, tapping the tile throws instead of answering. A missing flag should count as disabled, and tapping that tile should show the usual alert.

Today the page decides whether Report In and Payment are allowed only at the moment the user taps them. `ReportInTapped` compares `Convert.ToString(Application.Current.Properties["ischeckinallowed"])` with "1". If they match, it pushes `ReportIn`; otherwise it shows the "Feature disabled" alert. `PaymentClicked` does the same with "ispaymentallowed", pushing `Payment(null)` or showing its own alert. Nothing on the page reflects these flags before the tap. The three images get their sources from `LoadImages` in `OnAppearing` and lose them again in `OnDisappearing`, and that is all the page does to them. The user has to probe each tile to learn its state.

That is the missing feature: a visible cue on the tiles. The flags already live in application properties, and `OnAppearing` runs every time the page comes back. `OnAppearing` is therefore the right place to read the flags and style the tiles. Doing it there means that when the user returns from another modal page, the tiles reflect whatever is stored at that point. Doing it once in the constructor would not.

I will dim a disabled tile by lowering the image's `Opacity`. `Opacity` is an ordinary property on any Xamarin.Forms visual element, so no new library is needed. I am not setting `IsEnabled = false` or removing the tap handling. Either of those would stop the alert from appearing, and the alert is what tells the user to contact their probation officer. A dimmed tile that still explains itself when tapped is the smallest change that keeps the current flow intact.

Reading the flags outside the tap handlers exposes the second weakness. The handlers use the `Properties` indexer directly, and that indexer throws `KeyNotFoundException` when the key was never stored. Today that would happen inside an `async void` handler, after the event log save has already been awaited. An unhandled exception there escapes to the synchronization context and probably takes the app down. If I copied the same indexer access into `OnAppearing`, a missing flag would break the page every time it appears. That would be worse than today.

So the check goes into one helper, `IsFeatureAllowed(string key)`. It returns false when `ContainsKey` says the key is absent. Otherwise it applies the existing rule: `Convert.ToString` of the stored value must equal "1". Both the tap handlers and the new styling step call this helper, so the rule that decides the dimming is the same rule that decides the alert. The two can never disagree about a tile.

The keys "ischeckinallowed" and "ispaymentallowed" become private constants next to the existing fields. They are now used in two places each, and a typo in one copy would make the tile and the tap disagree. The keys' string values stay exactly as they are, because they are written by whatever stores the login response. Changing them would break that stored data. Two opacity constants sit beside the keys: 1.0 for enabled and 0.4 for disabled. Naming them keeps the styling method readable and makes the dim level easy to tune later.

`ApplyFeatureAvailability` sets `ImgReportIn.Opacity` and `ImgPayment.Opacity` from the helper. `OnAppearing` calls it right after `LoadImages`. I leave `ImgOfficer` alone. Contact Officer has no flag in this page, and forcing its opacity could override whatever the XAML sets for it.

Worked example one: "ischeckinallowed" holds the integer 1 and "ispaymentallowed" holds 0. Under the present lines the page looks uniform. Tapping Report In gives `Convert.ToString(1)` = "1" and pushes `ReportIn`. Tapping Payment gives "0" and shows "Payment service is not available at this time...". Under the new lines the taps behave identically. In addition, on appearing, Report In sits at opacity 1.0 and Payment at 0.4.

Worked example two: the login response never set "ispaymentallowed". Today tapping Payment logs the event, then throws from the indexer, and the user gets no alert. With the helper, `ContainsKey` is false, the tile is dimmed to 0.4 on appearing, and tapping logs the event and shows the same "Payment service is not available" alert as an explicit 0 would. This is the one behavioural difference a user can notice beyond the dimming, and the task asks for it.

Other edge cases keep the semantics they already have. A stored null still converts to an empty string and counts as disabled. A stored boolean true converts to "True", which is not "1", so it stays disabled, exactly as today. A stored string "1" is allowed. I keep the exact string comparison rather than loosening it, for example to accept "true". The server side defines what these flags mean, and widening the accepted values could switch on a feature the officer turned off.

The comments must stay true. The comment in `ReportInTapped` says that only a value whose string form is "1" enables check-in and that a stored null shows the alert. It gains the missing-key case. The payment comment keeps its "same rule as check-in" wording and now points at the shared rule. In `OnDisappearing`, the comment says the image sources are dropped while the page is hidden and restored in `OnAppearing`. I will extend it to say that the opacity is left alone and is recomputed from the stored flags when the page returns. That way nobody is tempted to clear opacity there as well.

Nothing outside the page needs to change. Several pages construct `Home` with the parameterless constructor, and that constructor is untouched. The handler names `ReportInTapped`, `PaymentClicked` and the others keep their signatures, so the XAML wiring still binds. The texts of both alerts, the event log descriptions and the navigation targets stay as they are. The existing sign-in and contact-officer tests only assert that the screen starts with "== Home", and dimming a tile does not change that.

A test should pin down four things. First, after the page appears with "ischeckinallowed" = "1" and "ispaymentallowed" = "0", Report In has opacity 1.0 and Payment has 0.4. Second, with "ispaymentallowed" absent, appearing does not throw, Payment is dimmed, and tapping it shows the payment alert instead of failing. Third, with both flags "1", tapping Report In still opens Report In and tapping Payment still opens Payment. Fourth, a flag stored as null or as "True" is treated as disabled both for the tile and the tap.

I also considered re-running the styling inside the tap handlers, in case a flag changes while the page is visible. Nothing in this page writes those keys; only `PreviousClicked` writes "tosAgreed" and `LogoutClicked` clears everything before leaving. So the tiles only need refreshing on appearing, and that is what `OnAppearing` already gives me.

@@ -13,6 +13,15 @@
         AppointmentViewModel appointment;
         EventLogAPI eventLogApi = new EventLogAPI();
 
+        #region feature availability settings
+        //keys under which the login stores whether report in and payment are enabled for the user
+        const string CheckInAllowedKey = "ischeckinallowed";
+        const string PaymentAllowedKey = "ispaymentallowed";
+        //opacity of a tile whose feature is enabled or switched off
+        const double EnabledFeatureOpacity = 1.0;
+        const double DisabledFeatureOpacity = 0.4;
+        #endregion
+
         public Home ()
 		{
             try
@@ -56,10 +65,33 @@
             this.ImgOfficer.Source = "Officer.png";
         }
 
+        #region code to show which features are enabled
+        //returns true only when the flag stored in application properties reads "1"
+        //a missing key counts as a disabled feature instead of throwing
+        private bool IsFeatureAllowed(string key)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                return false;
+            }
+            // A stored null converts to an empty string, so it counts as disabled.
+            return Convert.ToString(Application.Current.Properties[key]) == "1";
+        }
+
+        //dims the report in and payment tiles when the feature is switched off so the user can see it before tapping
+        //the tiles stay tappable so the "Feature disabled" alert still explains why
+        private void ApplyFeatureAvailability()
+        {
+            this.ImgReportIn.Opacity = IsFeatureAllowed(CheckInAllowedKey) ? EnabledFeatureOpacity : DisabledFeatureOpacity;
+            this.ImgPayment.Opacity = IsFeatureAllowed(PaymentAllowedKey) ? EnabledFeatureOpacity : DisabledFeatureOpacity;
+        }
+        #endregion
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             LoadImages();
+            ApplyFeatureAvailability();
         }
 
         protected override void OnDisappearing()
@@ -68,7 +100,8 @@
             
 
             // The image sources are dropped while the page is hidden. LoadImages sets them again
-            // in OnAppearing each time the page returns.
+            // in OnAppearing each time the page returns. The tile opacity is left as it is and
+            // ApplyFeatureAvailability recomputes it from the stored flags on return.
             this.ImgReportIn.Source = null;
             this.ImgPayment.Source = null;
             this.ImgOfficer.Source = null;
@@ -103,8 +136,8 @@
             await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
 
             // Only a value whose string form is "1" enables check-in. A stored null converts to an
-            // empty string, so the alert is shown.
-            if (Convert.ToString(Application.Current.Properties["ischeckinallowed"]) == "1")
+            // empty string and a missing key counts as disabled, so the alert is shown.
+            if (IsFeatureAllowed(CheckInAllowedKey))
             {
                 await Navigation.PushModalAsync(new ReportIn());
             }
@@ -157,8 +190,8 @@
             var eventLogItem = CommonMethod.GetEventLogDetails("Home Page - Payment Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
             await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
 
-            // Same rule as check-in: only "1" enables payment.
-            if (Convert.ToString(Application.Current.Properties["ispaymentallowed"]) == "1")
+            // Same rule as check-in: only "1" enables payment, a null or missing flag shows the alert.
+            if (IsFeatureAllowed(PaymentAllowedKey))
             {
                 await Navigation.PushModalAsync(new Payment(null));
             }
